When someone creates an expense and has only one card, the payment method step still opens with nothing chosen. The Next button stays disabled until they tap the only possible row. That card should already be chosen when the step opens, so they can go straight on. With several cards or none, and outside the create flow, the step should open as it does today.

When the picker builds its view, the Next button starts disabled and is enabled only if `selectedPaymentMethod` is not null. At that point the field holds whatever the caller passed in. `CommonActivity` passes `expense?.EmployeeCard`, so a missing expense, or one without a card, arrives as null. The button is visible only when `IsCreateFlow` is true, so that is where the null costs something: the user has to tap a row before moving on, even when there is no decision to make.

I want the picker to fill that gap itself, before it works out the button state. If `IsCreateFlow` is true and `selectedPaymentMethod` is null, it takes the logged user's card when there is exactly one. Setting the field, rather than only enabling the button, matters because Next reports the current selection, and an enabled button with an empty field would report nothing useful. I could ask the caller to pass the sole card instead, but the picker already knows both the flow and the missing selection, so the rule belongs here. The constructor is too early for it, since `CommonActivity` sets `IsCreateFlow` in an object initializer, which runs after the constructor returns.

Take a user with a single card, call it A, in the create flow with a null argument. Today the null check fails and the button stays disabled. With the new lines `GetOnlyCard` returns A, the field becomes A and `SetNextButtonState` receives true. With cards A and B, `Take(2)` yields two entries, the helper returns null and the button opens disabled as before. An empty list gives null as well. If the caller passes B, the field is not null, so the helper is never called and B stands.

The create flow condition is deliberate. Outside it, an expense with no card may legitimately have none, and opening the picker should not suggest otherwise. Choosing the card on opening also does not call the handler; the caller still hears about it only after the user acts. The row should probably be highlighted too, because the list marking most likely works from the same field later in view creation, but that is worth checking on a device. I also need to check that a sole card is always one the list lets the user pick, since the helper looks only at the shared card list and not at the rows.

Passing the null check straight to `SetNextButtonState` gives the same final state as disabling first and enabling afterwards, so I fold the two calls into one. The comment on `onNextClicked` names only the constructor's card as an untouched selection, so it has to mention the sole card too. A test should pin down one, two and zero cards with a null argument in the create flow, one card outside it, and an explicit card that must not be replaced.

@@ -80,11 +80,13 @@
 
             mNextButton = mView.FindViewById<LinearLayout>(Resource.Id.nextButton);
             mNextButton.Visibility = IsCreateFlow ? ViewStates.Visible : ViewStates.Gone;
-            // The button starts disabled and is enabled here only when a card was preselected. A
-            // row tap enables it later.
-            SetNextButtonState(false);
-            if (selectedPaymentMethod != null)
-                SetNextButtonState(true);
+            // With a single card there is nothing to choose between, so the create flow starts with
+            // it selected. The handler is not raised until the user acts.
+            if (IsCreateFlow && selectedPaymentMethod == null)
+                selectedPaymentMethod = GetOnlyCard();
+            // The button starts enabled only when a card is already selected. Otherwise a row tap
+            // enables it later.
+            SetNextButtonState(selectedPaymentMethod != null);
             mNextButton.Click += onNextClicked;
 
 
@@ -125,8 +127,20 @@
         }
 
         /// <summary>
+        /// Returns the logged user's card when there is exactly one. Returns null when there are
+        /// none or several, because then the user has to decide.
+        /// </summary>
+        private EmployeeCard GetOnlyCard()
+        {
+            // Two entries are enough to know that there is a choice to make.
+            var cards = LoggedUser.Instance.EmployeeCards.Take(2).ToList();
+            return cards.Count == 1 ? cards[0] : null;
+        }
+
+        /// <summary>
         /// Outside the create flow the button is hidden and this does nothing. Inside it, the
-        /// current selection is reported, which may still be the constructor's preselected card.
+        /// current selection is reported, which may still be the constructor's preselected card
+        /// or the user's only card, selected when the view was created.
         /// </summary>
         void onNextClicked(object sender, EventArgs e)
         {
